Today a gem reward always shows as a single gem flying to the gem icon, whatever the amount. A reward of 1 gem and a reward of 50 look the same, so big rewards feel flat. Callers should be able to ask for the amount to be shown as several gems. The gems should scatter a little around the start point, fly to the icon, and each credit its part on landing. The parts must always add up to the full amount, so no gems are lost or doubled. Existing calls must look and behave exactly as they do now.

PlayGemEffect takes a start point, the icon position and an amount. If there is no PrefabData or UIEffectList is empty, it calls GemArrived(Count) at once. Otherwise it spawns one pooled copy of UIEffectList[0] from From to To. GemArrived is the callback and Count is the value carried along. So one call means at most one flying object and at most one GemArrived call, carrying the whole amount. Nothing lets a caller say how many gems to show.

The natural fix is to split the amount across several pooled gem effects. SpawnEffect already pools by prefab, so spawning several from the same prefab is cheap. The pool grows on demand through InstantiateHidden, and each Effect returns itself through OnStopped, so several gems in flight at once are no problem for the pool.

I add an optional Pieces parameter to PlayGemEffect with a default of 1. Existing calls keep their signature and meaning. I considered a separate method that calls PlayGemEffect in a loop. That would duplicate the fallback branch, and it would make the fallback fire once per piece instead of once for the whole amount. Putting the loop inside PlayGemEffect keeps the fallback as a single GemArrived(Count).

The amount is shared out with integer division. Every gem gets Count / GemCount. The first Count % GemCount gems get one more, so the shares always sum to Count. The gem count is Pieces capped at Count and never below one. A reward of 2 asked for as 5 pieces becomes 2 gems of 1, not three empty gems. A zero or negative Pieces falls back to one gem. A zero or negative Count also gives one gem carrying that value unchanged, which is what happens today. Because GemCount is 1 in those cases, the modulo is 0 and the share is exactly Count.

Examples. Under the present lines, PlayGemEffect(a, b, 10) spawns one gem and GemArrived(10) runs once on landing. Under the new lines the same call still has Pieces = 1. GemCount is 1, the start point gets no offset and the share is 10, so the behaviour is identical. PlayGemEffect(a, b, 10, 3) gives GemCount 3 and shares 4, 3, 3. GemArrived then runs three times, with 4, 3 and 3, and the total is again 10. PlayGemEffect(a, b, 2, 5) gives 2 gems carrying 1 each.

With more than one gem, each start point is moved by Random.insideUnitCircle scaled by a new public GemSpread field. The offset is applied in x and y only and z is kept, so the gems stay in the same plane as From. A single gem gets no offset, so existing calls keep their exact start position. The file has no System using, so Random resolves to UnityEngine.Random. I make GemSpread a public field so it can be tuned in the inspector per scene root. The positions passed in are probably UI-space for UIEffectList, so the right value may differ between scenes. All gems go to the same To.

Callers of GemArrived must cope with several calls per reward. MainScene overrides GemArrived. It probably adds the amount to a displayed total, in which case partial amounts simply add up as the gems land, which is the point of the feature. I still need to check that the override does not show a one-shot popup or sound per call that would look wrong when repeated. Nothing changes for current callers anyway, since they all get Pieces = 1. If UIEffectList[0] is itself null, SpawnEffect returns null and no callback fires. That is already true today for the single gem, and I leave it as it is.

Beyond PlayGemEffect itself, the class summary says "the gem that flies to the gem icon" and the method summary says "A gem flies", and both become inaccurate, so I reword them. The two small helpers, GemPieceCount and GemShare, are static and private. They sit next to PlayGemEffect, so the arithmetic can be read and checked on its own.

A test should pin down that the shares from GemShare over all gems sum to Count for a spread of values, for example 10 over 3, 7 over 7, 1 over 1 and 100 over 6. It should check that no share is zero when Count is at least GemCount, and that GemPieceCount(2, 5) is 2, GemPieceCount(10, 0) is 1 and GemPieceCount(0, 3) is 1. A play-mode check should confirm that a default call still produces exactly one GemArrived with the full amount. It should also confirm that the empty-list fallback still calls GemArrived once with Count regardless of Pieces.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// What the three scene roots (FieldScene, MainScene, GameScript) do alike: the sound manager,
-/// pooled effects from PrefabData.EffectList, and the gem that flies to the gem icon.
+/// pooled effects from PrefabData.EffectList, and the gems that fly to the gem icon.
 /// </summary>
 public class SceneBase : MonoBehaviour
 {
@@ -11,6 +11,11 @@
 	public PrefabData MyPrefabData;
 	public GameObject MySoundManagerObj;
 	public GameObject GemIcon;
+	/// <summary>
+	/// How far the gems of one PlayGemEffect call scatter around the start point
+	/// when the amount is split over several gems.
+	/// </summary>
+	public float GemSpread = 0.5f;
 
 	SoundManager MySoundManager;
 	Dictionary<GameObject, GameObjectPool<GameObject>> EffectPools = new Dictionary<GameObject, GameObjectPool<GameObject>>();
@@ -35,16 +40,47 @@
 	}
 
 	/// <summary>
-	/// A gem flies from From to the icon at To; GemArrived(Count) runs when it lands.
+	/// Gems fly from From to the icon at To. Count is shared out over Pieces gems (never more
+	/// gems than Count); GemArrived runs for each gem with its share when it lands, so the shares
+	/// of one call add up to Count. Without a gem prefab GemArrived(Count) runs once at once.
 	/// </summary>
-	public void PlayGemEffect(Vector3 From, Vector3 To, int Count)
+	public void PlayGemEffect(Vector3 From, Vector3 To, int Count, int Pieces = 1)
 	{
 		if (MyPrefabData == null || MyPrefabData.UIEffectList.Count == 0)
 		{
 			GemArrived(Count);
 			return;
 		}
-		SpawnEffect(MyPrefabData.UIEffectList[0], From, To, GemArrived, 1.0f, Count);
+		int GemCount = GemPieceCount(Count, Pieces);
+		for (int i = 0; i < GemCount; i++)
+		{
+			Vector3 Start = From;
+			if (GemCount > 1)
+			{
+				Vector2 Offset = Random.insideUnitCircle * GemSpread;
+				Start += new Vector3(Offset.x, Offset.y, 0);
+			}
+			SpawnEffect(MyPrefabData.UIEffectList[0], Start, To, GemArrived, 1.0f, GemShare(Count, GemCount, i));
+		}
+	}
+
+	/// <summary>
+	/// How many gems carry Count: Pieces, but at least one and no more than Count.
+	/// </summary>
+	static int GemPieceCount(int Count, int Pieces)
+	{
+		int Result = Mathf.Min(Pieces, Count);
+		return Mathf.Max(Result, 1);
+	}
+
+	/// <summary>
+	/// The share of gem i when Count is spread over GemCount gems; the first gems take the remainder.
+	/// </summary>
+	static int GemShare(int Count, int GemCount, int i)
+	{
+		int Share = Count / GemCount;
+		if (i < Count % GemCount) Share++;
+		return Share;
 	}
 
 	protected virtual void GemArrived(int Count)
